When the chosen administrator in a picker row is cleared, the combo box and remove button keep automation IDs carrying that administrator's name. An empty row should have the same IDs as one never used, so that UI automation does not find a person no longer selected there.

OnSelectedAdministratorChanged returns as soon as newValue is null, before it touches either automation ID. After construction the IDs are therefore only written when somebody is chosen, and a cleared row goes on presenting the name of its previous administrator. The existing comment states this openly, but the result is wrong for anything locating controls by ID: if a second row then picks the same person, both rows carry identical IDs although only one holds the selection.

Take last name "Doe" and first name "Ann". Choosing her gives the combo box "ComboboxSelectAdministratorDoe_Ann". Setting the selection to null today leaves that string in place; with the change it goes back to "ComboboxSelectAdministrator", the value the constructor assigns. The remove button follows the same pattern with its own base ID. Choosing Ann again yields the same suffixed ID as before.

I could assign the two base IDs inside the null branch, but the constructor already does exactly that, and the rule for building an ID would then be spread over three spots. I prefer one private method that takes the administrator or null and writes both IDs, called from the constructor with null and from the hook with newValue. The name format stays last name, underscore, first name, so IDs of filled rows do not move.

The early return has to stay for the event. SelectedAdministratorChanged is not raised on clearing today, and an owner may well rely on that, so I only move the ID update ahead of the null check and reword the comment. The event still fires after both IDs are updated. A test should select an administrator, clear the selection, and check that both IDs equal those of a fresh instance and that clearing raises no event. It should also switch directly from one administrator to another and check that the IDs name the new one and the event carries the new and old values in that order.

@@ -68,8 +68,7 @@
     /// </summary>
     public AdministratorSelectionControlViewModel()
     {
-        AutomationIdForAdminComboBox = ComboBoxAutomationId;
-        AutomationIdForRemoveButton = ButtonAutomationId;
+        UpdateAutomationIds(null);
     }
 
     public event EventHandler? RemoveRequested;
@@ -107,17 +106,26 @@
         AdministratorInformationViewModel? oldValue,
         AdministratorInformationViewModel? newValue)
     {
-        // Clearing the selection keeps the last IDs and raises no event.
+        UpdateAutomationIds(newValue);
+
+        // Clearing the selection resets the IDs but raises no event.
         if (newValue is null)
         {
             return;
         }
 
-        // For last name "Doe" and first name "Ann" this gives
-        // "ComboboxSelectAdministratorDoe_Ann".
-        AutomationIdForAdminComboBox = ComboBoxAutomationId + newValue.LastName + "_" + newValue.FirstName;
-        AutomationIdForRemoveButton = ButtonAutomationId + newValue.LastName + "_" + newValue.FirstName;
         // Raised only after both IDs are updated.
         SelectedAdministratorChanged?.Invoke(this, (newValue, oldValue));
     }
+
+    private void UpdateAutomationIds(AdministratorInformationViewModel? administrator)
+    {
+        // For last name "Doe" and first name "Ann" this gives
+        // "ComboboxSelectAdministratorDoe_Ann"; without an administrator only the base IDs remain.
+        var suffix = administrator is null
+            ? string.Empty
+            : administrator.LastName + "_" + administrator.FirstName;
+        AutomationIdForAdminComboBox = ComboBoxAutomationId + suffix;
+        AutomationIdForRemoveButton = ButtonAutomationId + suffix;
+    }
 }
